The how-to-play guide gives no sign of where the reader is or how much is left. It has three pages in a wide game and only two elsewhere, because the swipe page is skipped. Players cannot tell whether the next click will close the guide or show another page. Each page should show a small "page X of Y" counter below its button. The total must match what the player will actually step through: three pages in a wide scene, two otherwise. Existing navigation, texts and flags stay as they are.

Today `onDraw` picks the image, text and button for the current page from `instructionState`. The only hint of progress is the button caption. It reads `NEXT` on Page1 and Page2 and `CLOSE` on Page3. Nothing on screen says how many pages the guide has. That number is not fixed either. When Page1's button is clicked, `SceneManager.current.isWide()` decides whether the guide moves to Page2 or jumps straight to Page3.

So the counter needs two numbers. The total is 3 when the scene is wide and 2 when it is not. The position is 1 on Page1 and 2 on Page2. Page3 is the last page, so its position equals the total: 3 in a wide scene, 2 otherwise. I could map the enum straight to 1, 2 and 3, but that would show "3 / 2" or skip a number in a non-wide game. The position has to be worked out from the same wide rule that drives the navigation.

To keep the counter and the Page1 branch from drifting apart, I put the wide test into one small helper, `HasSwipePage()`. The Page1 button uses it in place of its inline `SceneManager.current.isWide()` call. `PageCount()` and `PageNumber()` are built on it. The top-of-`onDraw` visibility test also calls `isWide()`, but it is about the swipe flag, not the page count, so I leave it alone. The comment above the Page1 branch still holds as written.

For placement, the box is 900 high and centred, so it spans from `screenHeight / 2 - 450` to `+ 450`. The text label covers `+ 175` to `+ 325` and the button covers `+ 340` to `+ 410`. That leaves a strip at the bottom of the box. I draw the counter at `+ 415` with a height of 30, in a rect 100 wide centred on `screenWidth / 2`, so it stays inside the box. It is drawn after the existing label, so it does not disturb the page text. Like the other rects it uses fixed offsets, which matches the layout assumption noted in the existing comment.

The default label style is left-aligned, so a short "2 / 3" would sit off-centre in its rect. I therefore need a centred copy of the label style. Building a `GUIStyle` every frame is wasteful. Also, `GUI.skin` is only meaningful inside the GUI pass, so the style cannot be made in the constructor. I keep a `pageCounterStyle` field and fill it lazily on the first draw from `GUI.skin.label`, with `alignment` set to `TextAnchor.MiddleCenter`. That keeps the skin's font and colour. The constructor signature stays the same, so the existing construction in the game manager compiles and behaves as before.

Here are two examples. In a non-wide scene the player sees Page1 and then Page3. Today they see "NEXT" and then "CLOSE" with no count. With the change they see "1 / 2" and then "2 / 2". In a wide scene the player goes Page1, Page2, Page3. Today only the captions change. With the change the counter reads "1 / 3", "2 / 3", "3 / 3". The help-button case works the same way. If `InstructionsShown` is cleared in a wide scene where `InstructionsShownSwipe` is already true, Page1 still advances to Page2, and the count of 3 is still right.

One edge case is that `isWide()` is evaluated every frame, not frozen when the guide opens. If the scene changed while the guide was open, the total would follow the new scene. The next-page decision would follow it too, so the two stay consistent. The counter text is plain digits and a slash, so it needs no new localisation keys. The `NEXT` and `CLOSE` texts are untouched.

A test should pin down the mapping. In a non-wide scene, Page1 and Page3 give 1/2 and 2/2. In a wide scene, Page1, Page2 and Page3 give 1/3, 2/3 and 3/3. A test should also confirm that the Page1 button still moves to Page2 only when the scene is wide, that Page2 still sets `InstructionsShownSwipe`, and that closing still resets `instructionState` to Page1.

@@ -17,6 +17,8 @@
     Texture ImageSwipe; 
     Texture ImageOkPress; 
     GUIStyle buttonStyle;
+    // Centred copy of the skin's label style for the page counter; created on the first draw.
+    GUIStyle pageCounterStyle;
 
     /// <summary>
     /// Starts on Page1 and is reset to Page1 when the guide is closed, so reopening from the help
@@ -31,6 +33,39 @@
 		this.ImageSwipe = ImageSwipe; 
 		this.ImageOkPress = ImageOkPress; 
         this.buttonStyle = buttonStyle; 
+    }
+
+    /// <summary>
+    /// The swipe page only belongs to the guide when the current scene is a wide game.
+    /// </summary>
+    bool HasSwipePage()
+    {
+        return SceneManager.current.isWide();
+    }
+
+    /// <summary>
+    /// Number of pages the reader steps through in the current scene.
+    /// </summary>
+    int PageCount()
+    {
+        return HasSwipePage() ? 3 : 2;
+    }
+
+    /// <summary>
+    /// One-based position of the current page among the pages that are shown; Page3 is always
+    /// the last one.
+    /// </summary>
+    int PageNumber()
+    {
+        switch (instructionState)
+        {
+            case InstructionState.Page1:
+                return 1;
+            case InstructionState.Page2:
+                return 2;
+            default:
+                return PageCount();
+        }
     }
 
     protected override bool onDraw()
@@ -57,7 +92,7 @@
                 if (GUI.Button(new Rect(234f, screenHeight / 2f + 340, 300, 70), Strings.getStaticText("NEXT"), buttonStyle))
                 {
                     // Change state to the next instruction page. 
-                    if (SceneManager.current.isWide())
+                    if (HasSwipePage())
                     {
                         // The swipe page is only shown when the current scene is a wide game;
                         // otherwise it jumps straight to the last page.
@@ -104,6 +139,15 @@
 
             GUI.Label(new Rect(120, screenHeight / 2 + 175, 550, 150), text);
 
+            // Page counter, e.g. "2 / 3", below the button so the reader knows how much of the
+            // guide is left.
+            if (pageCounterStyle == null)
+            {
+                pageCounterStyle = new GUIStyle(GUI.skin.label);
+                pageCounterStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            GUI.Label(new Rect(screenWidth / 2 - 50, screenHeight / 2 + 415, 100, 30), PageNumber() + " / " + PageCount(), pageCounterStyle);
+
             return true; 
         }
 
